A caller can already ask for a page's symbols against its unsaved source. The property grid's other questions cannot be asked that way: inferring a value's type or a generic, listing the page's methods, listing the properties of a type or an expression, and offering candidates for a name. They are answered from the editor buffer alone, so a field or method that exists only in the source the caller holds is missed. Let callers optionally give that source for these questions too. Callers that give none must get the answers they get today.

The methods concerned all start the same way: they wait for the server of the file, take its compilation with `GetCompilation(fileName)`, and hand the result to `Analyzer` or `SymbolSerializer`. None of the six has a parameter through which a caller could say what the file contains right now. Symbols are different: their summary says they come from the unsaved source, and I know the controller passes `request.Source` for them. So two questions about the same page can be answered from two different texts, which is awkward for a property grid that combines the answers.

An example shows the cost. Say the buffer of `Orders.razor` has no field `total`, while the source the caller holds declares `decimal total`. `InferType("Orders.razor", "total")` binds against the buffer's compilation, where the name does not exist, so it probably yields nothing useful. With the new parameter, `InferType("Orders.razor", "total", source)` takes the compilation built for that source, where `total` is a decimal, and the analyzer has something to resolve. Likewise `GetMethods("Orders.razor")` looks at the class in the buffer's tree and misses an `OnSave` that exists only in the caller's text; with the source, the tree and compilation both come from that text.

I add an optional trailing `source` parameter, null by default, to `InferType`, `InferGeneric`, `GetMethods`, `GetProperties`, `GetExpressionProperties` and `GetCandidates`. The alternative would be to push the source into the buffer before asking, but that turns a query into a write and could disturb whatever else reads the buffer. Separate overloads would double the surface for no gain. The two-argument `GetCompilation(fileName, source)` already serves the symbols query, so the facade needs no new machinery.

When the source is null I call `GetCompilation(fileName)` exactly as now, rather than passing null along. What the two-argument form makes of a null is something I would have to check, and there is no reason to depend on it. An empty string is not null, though, so it counts as a given source and means an empty file. That is the honest reading: a page the user has just cleared should not be answered from its previous text.

`GetExpressionProperties` needs one extra decision. It always works on the page, by way of `ProjectServer.RazorOf(fileName)`, even when the caller names another file. The source therefore has to be that of the file `RazorOf` returns, not of the named one, or C# from a code-behind would be treated as markup. I keep the mapped name in a local, use it for both forms of the call, and state in the summary whose source is expected. The tree and the compilation come out of the same call, so the expression is bound in the text that was passed.

In the three methods that also take a tree, the same care applies: `ClassOf(tree)` and the candidates lookup must see a tree that belongs to the compilation beside it. Deconstructing one result keeps them paired. `GetProperties` and the two inference methods need only the compilation, so they discard the rest. The choice between the two calls is one short expression, and I leave it inline in each method.

Existing callers pass the arguments they pass now, and since the new parameter comes last with a default, they compile unchanged and take the same path as before. The controller will have to forward a source for these requests before a client benefits; that is a separate step. The class summary says the answers come from the editor buffer, which would no longer be the full story, so it has to mention the given source as well.

A test should pin down both paths. With a buffer lacking a method and a source declaring it, `GetMethods` without a source must not list it, and with the source it must. The same pair fits `InferType` with a new field. For `GetExpressionProperties`, I would name the `.razor.cs` file and pass the page's markup, checking that the expression resolves against it. A final call without a source should still answer from the buffer, showing that the query left it alone; I expect that from the way symbols work, but it deserves checking.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the property grid and the event editors ask of a page's code: types, symbols, methods and
-/// members, from the file's editor buffer (a .razor file as its design-time generated C#).
+/// members, from the file's editor buffer (a .razor file as its design-time generated C#), or from
+/// the unsaved source where the caller gives one.
 /// </summary>
 public partial class SolutionFacade
 {
@@ -16,9 +17,21 @@
         return await Analyzer.Simplify(server.GetCompilation(fileName).compilation, server.Context.DefaultRootNamespace, fileName, type);
     }
 
-    public async Task<string> InferType(string fileName, string value) => await Analyzer.InferAsync((await WhenReady(ServerOf(fileName))).GetCompilation(fileName).compilation, fileName, value);
+    public async Task<string> InferType(string fileName, string value, string source = null)
+    {
+        var server = await WhenReady(ServerOf(fileName));
+        var (compilation, _, _) = source == null ? server.GetCompilation(fileName) : server.GetCompilation(fileName, source);
 
-    public async Task<string> InferGeneric(string fileName, string value, string name) => await Analyzer.InferGenericAsync((await WhenReady(ServerOf(fileName))).GetCompilation(fileName).compilation, fileName, value, name);
+        return await Analyzer.InferAsync(compilation, fileName, value);
+    }
+
+    public async Task<string> InferGeneric(string fileName, string value, string name, string source = null)
+    {
+        var server = await WhenReady(ServerOf(fileName));
+        var (compilation, _, _) = source == null ? server.GetCompilation(fileName) : server.GetCompilation(fileName, source);
+
+        return await Analyzer.InferGenericAsync(compilation, fileName, value, name);
+    }
 
     /// <summary>
     /// The symbols of the file's class from the unsaved source; with an offset (in the source) also
@@ -66,10 +79,12 @@
 
     /// <summary>
     /// The methods of the page, .razor and .razor.cs alike, each with the file that declares it.
+    /// A given source stands in for the editor buffer of the named file only.
     /// </summary>
-    public async Task<IEnumerable<MethodData>> GetMethods(string fileName)
+    public async Task<IEnumerable<MethodData>> GetMethods(string fileName, string source = null)
     {
-        var (compilation, _, tree) = (await WhenReady(ServerOf(fileName))).GetCompilation(fileName);
+        var server = await WhenReady(ServerOf(fileName));
+        var (compilation, _, tree) = source == null ? server.GetCompilation(fileName) : server.GetCompilation(fileName, source);
 
         return await Analyzer.FindMethodsAsync(compilation, ProjectServer.ClassOf(tree), fileName);
     }
@@ -78,27 +93,31 @@
 
     public async Task<IEnumerable<Member>> GetMembers(string fileName, string filter) => await (await WhenReady(ServerOf(fileName))).GetMembers(fileName, filter);
 
-    public async Task<IEnumerable<SymbolData>> GetProperties(string fileName, string type)
+    public async Task<IEnumerable<SymbolData>> GetProperties(string fileName, string type, string source = null)
     {
         var server = await WhenReady(ServerOf(fileName));
+        var (compilation, _, _) = source == null ? server.GetCompilation(fileName) : server.GetCompilation(fileName, source);
 
-        return await Analyzer.GetProperties(server.GetCompilation(fileName).compilation, server.Context.DefaultRootNamespace, fileName, type);
+        return await Analyzer.GetProperties(compilation, server.Context.DefaultRootNamespace, fileName, type);
     }
 
     /// <summary>
     /// The properties of the expression's type (of its element type for a collection), bound in
-    /// the page's render method.
+    /// the page's render method. A given source is that of the .razor file, whichever file is named.
     /// </summary>
-    public async Task<IEnumerable<SymbolData>> GetExpressionProperties(string fileName, string expression)
+    public async Task<IEnumerable<SymbolData>> GetExpressionProperties(string fileName, string expression, string source = null)
     {
-        var (compilation, _, tree) = (await WhenReady(ServerOf(fileName))).GetCompilation(ProjectServer.RazorOf(fileName));
+        var server = await WhenReady(ServerOf(fileName));
+        var razor = ProjectServer.RazorOf(fileName);
+        var (compilation, _, tree) = source == null ? server.GetCompilation(razor) : server.GetCompilation(razor, source);
 
         return await Analyzer.GetProperties(compilation, tree, expression);
     }
 
-    public async Task<IEnumerable<string>> GetCandidates(string fileName, string name, string type)
+    public async Task<IEnumerable<string>> GetCandidates(string fileName, string name, string type, string source = null)
     {
-        var (compilation, _, tree) = (await WhenReady(ServerOf(fileName))).GetCompilation(fileName);
+        var server = await WhenReady(ServerOf(fileName));
+        var (compilation, _, tree) = source == null ? server.GetCompilation(fileName) : server.GetCompilation(fileName, source);
 
         return SymbolSerializer.GetCandidates(compilation, tree, name, type);
     }
